Every chat message received in an online match becomes a new text row under the chat panel, and nothing ever removes one. In a long session, or when someone spams the all-players chat, the scroll content keeps growing and the layout group has more and more rows to lay out. The chat should keep only the most recent messages and discard the oldest once a limit is passed. The limit should be adjustable per scene in the inspector, with a way to turn it off, and the default should be 50 rows.

Both receive paths, AddToListOfUniversalChatMessages and AddToListOfTeamChatMessages, end the same way. They instantiate myTextPrefab, set the Text component's text to the cleaned message, parent the object under myPanel, colour it and scroll to the bottom. The object is not stored anywhere and nothing in these paths destroys it. CleanChatMessage bounds each message to 160 characters, but nothing bounds how many messages there are. The panel is a vertical layout group inside a scroll view, so every extra row adds to the layout work and the memory held for as long as the object lives.

The fix is a cap on the number of rows kept, enforced each time a row is created. The creation code is duplicated in the two receive methods and differs only in colour. I want to pull it into one private helper that instantiates the row, sets its text, parents it, records it and trims, and then returns the Text component so each caller can still apply its own colour. That leaves one trimming point instead of two copies that could drift apart. The universal path keeps its blue-or-red choice based on the cast MultiplayerTeam. The team path keeps green.

For tracking I use a private List<GameObject> of the rows this component created, oldest first. System.Collections.Generic is already imported, so no new using is needed. An obvious alternative is to count myPanel.childCount and destroy GetChild(0) until the count fits. That does not work with Object.Destroy. Destruction is deferred to the end of the frame, so childCount does not drop inside the loop and a while loop on it would never finish. DestroyImmediate would avoid that, but it is meant for editor code. Counting children also assumes every child of the panel is a chat row, and I would still have to check that. Keeping my own list avoids both problems. Removing an entry from the list takes effect at once, even though the GameObject only goes away at the end of the frame.

The limit is a public int field, maxChatMessagesKept, next to the other inspector fields, defaulting to 50. Unity fills in a newly added serialized field from its initializer when the scene has no stored value, so existing chat objects get 50 without anyone touching the scene. A value of zero or less means no cap. That keeps the current unbounded behaviour available to anyone who wants it, and it keeps a mistyped zero from deleting every row the moment it is created.

Trimming first drops list entries that are already null. A row destroyed elsewhere, for instance by tearing down the panel, should not count against the cap. Unity's overloaded equality makes a destroyed object compare equal to null, so RemoveAll with a null test covers that. The loop then takes index 0 while the count exceeds the cap, removes it from the list and calls UnityEngine.Object.Destroy on it. The null check before Destroy is kept for safety, though after the purge it should always pass.

Trimming runs right after the new row is parented, so the newest message is never the one removed. A cap of 1, for example, keeps exactly the latest message. After the helper returns, the callers run exactly as before: each path sets its colour, the fullChatCanvasGroup alpha and timeItWasLastOpened when the box is closed, and scrollBar.value = 0f. Setting the colour after parenting in the team path, where it used to come before, makes no visible difference within a frame.

A worked example with the default cap. Sixty messages arrive over a match. Today myPanel ends up with 60 rows, and after 600 it has 600. With the cap, the 51st message creates its row, the list holds 51 entries, and the first row ever received is removed and destroyed, leaving 50. After 60 messages the panel holds messages 11 through 60. After 600 it holds messages 551 through 600. With maxChatMessagesKept set to 0 in the inspector, 60 messages still produce 60 rows, the same as today.

A second case: two messages arrive in the same frame while the list already holds 50 rows. The first push makes 51 entries, and the oldest is removed from the list and scheduled for destruction. The second push makes 51 again and removes the next oldest. Both trims happen immediately in list terms, so the panel ends the frame with exactly 50 rows. A childCount-based loop would have seen 51 and then 52 children in that frame, which shows again why it is unsuitable.

Some things deliberately stay the same. Messages are still dropped when the local player is not set up. Team messages from another team are still discarded before any row is created, so they never count toward the cap. The ChatMessageInfo objects built and thrown away in both methods are untouched. The AdjustPadding coroutine and the okToDisplay handling also keep their current order. Sending is not affected at all: SendChatMessage and the Cmd calls only deal with outgoing text, and the cap only limits what the local panel displays. Nothing is serialized or sent over the network differently.

The header comment says the receive methods build a text row under the chat panel. It should now also say that only the newest rows are kept, so a reader does not assume the history is unbounded. The new field gets a summary explaining the zero-or-less meaning, and the helper's summary states that it trims after adding.

Changing the cap at runtime in the inspector takes effect on the next received message, not immediately. That seems acceptable for a debugging knob, and trimming per message keeps the logic in one place.

A play-mode test should pin down a few things. With the cap at 3, feeding five universal messages leaves three children under myPanel after a frame, holding the third, fourth and fifth texts in order. With the cap at 0, five messages leave five rows. A team message from a different team does not evict anything. Destroying a row externally and then receiving a message does not cause an extra row to be evicted.

@@ -3,7 +3,8 @@
  * input field, and Enter prefixes the local player's name and hands the text to the local
  * networked actor's send commands. The receive methods, called back with a message and a team
  * number, build a text row from the prefab under the chat panel after the nested Censor has
- * shortened and starred the text. The input and receive paths share chatIsShowing and
+ * shortened and starred the text; only the newest rows are kept, and the oldest are destroyed
+ * once there are more than maxChatMessagesKept. The input and receive paths share chatIsShowing and
  * timeItWasLastOpened. Opening the box freezes player input, and Update hides the panel six
  * seconds after the box was closed or a message arrived while it was closed.
  */
@@ -54,6 +55,18 @@
 	public Color blueTeamChatColor;
 
 	/// <summary>
+	/// How many received chat rows stay under the panel; once a new row goes past this the oldest
+	/// are destroyed. Zero or less keeps every row.
+	/// </summary>
+	public int maxChatMessagesKept = 50;
+
+	/// <summary>
+	/// Rows created by this component, oldest first, so they can be trimmed without relying on the
+	/// panel's child count while destruction is still pending.
+	/// </summary>
+	private List<GameObject> chatMessageRows = new List<GameObject>();
+
+	/// <summary>
 	/// Wildcard patterns handed to Censor in Start; a trailing * also matches any further letters
 	/// of the word.
 	/// </summary>
@@ -273,16 +286,14 @@
 			chatMessage = chatMessage,
 			isTeamChat = false
 		};
-		GameObject gameObject = UnityEngine.Object.Instantiate(myTextPrefab);
-		gameObject.GetComponent<Text>().text = chatMessage;
-		gameObject.transform.SetParent(myPanel);
+		Text chatRowText = CreateChatRow(chatMessage);
 		if (multiplayerTeam == OnlineMultiplayerController.MultiplayerTeam.BLUE_TEAM)
 		{
-			gameObject.GetComponent<Text>().color = blueTeamChatColor;
+			chatRowText.color = blueTeamChatColor;
 		}
 		else
 		{
-			gameObject.GetComponent<Text>().color = Color.red;
+			chatRowText.color = Color.red;
 		}
 		// A message arriving while the box is closed shows the panel and restarts the six-second
 		// timer.
@@ -312,10 +323,8 @@
 					chatMessage = chatMessage,
 					isTeamChat = true
 				};
-				GameObject gameObject = UnityEngine.Object.Instantiate(myTextPrefab);
-				gameObject.GetComponent<Text>().text = chatMessage;
-				gameObject.GetComponent<Text>().color = Color.green;
-				gameObject.transform.SetParent(myPanel);
+				Text chatRowText = CreateChatRow(chatMessage);
+				chatRowText.color = Color.green;
 				if (!chatIsShowing)
 				{
 					fullChatCanvasGroup.alpha = 1f;
@@ -327,6 +336,43 @@
 	}
 
 	/// <summary>
+	/// Builds one text row under the chat panel, records it, and then drops the oldest rows so that
+	/// no more than maxChatMessagesKept remain. The new row is never the one dropped.
+	/// </summary>
+	private Text CreateChatRow(string chatMessage)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(myTextPrefab);
+		Text component = gameObject.GetComponent<Text>();
+		component.text = chatMessage;
+		gameObject.transform.SetParent(myPanel);
+		chatMessageRows.Add(gameObject);
+		RemoveOldestChatRows();
+		return component;
+	}
+
+	/// <summary>
+	/// Forgets rows already destroyed elsewhere, then destroys the oldest until the cap is met; a cap
+	/// of zero or less leaves every row in place.
+	/// </summary>
+	private void RemoveOldestChatRows()
+	{
+		chatMessageRows.RemoveAll((GameObject row) => row == null);
+		if (maxChatMessagesKept <= 0)
+		{
+			return;
+		}
+		while (chatMessageRows.Count > maxChatMessagesKept)
+		{
+			GameObject gameObject = chatMessageRows[0];
+			chatMessageRows.RemoveAt(0);
+			if (gameObject != null)
+			{
+				UnityEngine.Object.Destroy(gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A message longer than 160 characters keeps its first 159, then goes through the censor.
 	/// </summary>
 	private string CleanChatMessage(string chatMessage)
